The location lookup on the billboard controller is useless to a caller today. CallLocationFinderService queries the location finder service for a postal code, drops the answer and returns "0" whether the lookup worked, found nothing or failed. It should return "1" when the service gives back details and "0" otherwise, including for a blank postal code. Callers also need the details themselves, through GET api/{language_id}/billboard/serviceCenters/{pinCode}. A blank code, an empty answer and a failed lookup should give 400, 404 and 502 there, in the same error format changePosition uses. The behaviour of changePosition must not change.

CallLocationFinderService does the expensive part of its job and then throws the outcome away. It assigns the return value of GetServicesforPincode to a local called result, and nothing reads that local. After the try block it sets status to "0" and returns it. The method therefore has one possible answer, whatever the location finder service says.

The catch block makes this worse for anyone trying to understand a problem. An exception from the service call is written to the console as "Error: " plus its message, and execution falls through to the same "0". So a healthy lookup, a lookup with no answer and a broken connection all look identical from outside.

Take a postal code such as "560001" for which the service returns a details object. Under the present lines result holds that object, the method leaves the try block and the caller receives "0". Under the new lines the same object comes back from FindServiceCenters, the null check sees a value and the caller receives "1". If the service call throws instead, the caller receives "0" both before and after, which is now a meaningful answer because success no longer shares it.

I keep the existing POST action with its route, its string return type and its pinCode parameter. Something probably calls it already and expects a short status string, so switching it to a details object or to HTTP errors would break that caller for no good reason. Giving "1" to the successful case is the smallest difference that makes the status worth reading, and it is exactly what is being asked for.

A status alone does not tell anyone what the service found, though. I considered serialising the details into the string the POST action returns, but then the same field would sometimes be a status and sometimes a document, and a JSON client would have to decode it twice. A separate read action is cleaner: GetServiceCenters takes the postal code in its path and returns the details as the response body with status 200.

That action returns HttpResponseMessage built with Request.CreateResponse instead of exposing the service type in a public signature. The response still goes through normal content negotiation. It also means I do not pick individual members out of ServiceCenterDetailsReference, whose shape belongs to the service. The caller gets whatever the service reported.

This leaves one point that still has to be checked. If the service can signal a refusal inside an otherwise normal details object, both actions will treat that as an answer: the POST action says "1" and the GET action returns the object whole. I prefer that to guessing at a member name, and a caller of the GET action can at least read the refusal. I therefore word the status as meaning that the service returned details, and promise nothing more.

Both actions need the same call, so the existing body becomes the private method FindServiceCenters, still with its try and catch. The two callers need different things from a failure: the POST action folds it into "0", while the GET action must tell it apart from an empty answer. Returning null for both would lose that difference, so the method also reports lookupFailed through an out parameter. It starts as false and becomes true only in the catch block.

The alternative was to let the exception escape and have each action catch it. That would repeat the same catch in two places, or tempt one of them to forget it and turn an outside failure into a plain 500. Keeping the catch next to the call preserves the console message, which is written once per failure just as it is now.

For the GET action the three bad outcomes map to three statuses. A blank code is the caller's mistake and gives 400. A null answer gives 404, because the address names something the service does not know. A failed call gives 502, since this application is standing in front of another service that did not complete the request. The failure check comes before the null check; in the other order every failure would be reported as a 404, because a failed lookup returns null too.

Blank input is worth stopping early in both actions. At present the POST action does not check pinCode before starting its try block, so an empty value is passed along to the service. With the new lines a value such as "   " gives "0" from the POST action and 400 from the GET action, and neither contacts the service. Surrounding spaces are trimmed from anything else, so " 560001 " is looked up as "560001". I do not enforce a length or a digits-only rule, because nothing here states which formats the service accepts.

The error format already exists in changePosition: a ModelStateDictionary with a message under the "billboard" key, wrapped by Request.CreateErrorResponse in an HttpResponseException. It is spelled out three times there, and the GET action would bring that to six. I move it into BillboardError, which takes the status code and the message and returns the exception, so the throw keyword stays at each call site and the compiler still sees where the flow ends.

For changePosition this has to be invisible. The three conditions stay where they are, each still produces a 400, and the texts are carried over character for character, including the one that appears twice. For example, a request whose DesiredPosition and CurrentPosition are both 3 still gets "No changes applied. Since Moving to same position." under "billboard". The shared dictionary at the top of the method can go, because each path only ever added one message before throwing, so a fresh dictionary per error holds the same content.

Tests should pin the outcomes more than the plumbing. For the POST action that means "1" for a returned object and "0" for null, for an exception and for a blank code. For the GET action it means 200 with the details, then 400, 404 and 502, each with its message under the "billboard" key. The failure case deserves particular care, since it is the one that silently becomes a 404 if the checks are swapped. The service client is created inside the lookup, so these tests probably need a stub endpoint behind it. For changePosition, one check per rejected case on status and text is enough to show that sharing the error construction altered nothing.

@@ -17,6 +17,9 @@
 {
     public class BillboardController : BaseController<BillboardAd>
     {
+        // Statuses returned by CallLocationFinderService
+        private const string ServiceCentersFound = "1";
+        private const string ServiceCentersNotFound = "0";
 
         /// <summary>
         /// Get billboard ad based on the billboard ad id
@@ -120,12 +123,9 @@
         [Route("api/{language_id}/billboard/changePosition")]
         public string changePosition(BillBoardPostion ad)
         {
-            ModelStateDictionary validationResponse = new ModelStateDictionary();
-
             if (ad.DesiredPosition == ad.CurrentPosition)
             {
-                validationResponse.AddModelError("billboard", "No changes applied. Since Moving to same position.");
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, validationResponse));
+                throw BillboardError(HttpStatusCode.BadRequest, "No changes applied. Since Moving to same position.");
             }
 
             int updateChanges = new BillboardAds().changePosition(ad);
@@ -133,8 +133,7 @@
 
             if (updateChanges == -1)
             {
-                validationResponse.AddModelError("billboard", "No changes applied. Since Moving to same position.");
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, validationResponse));
+                throw BillboardError(HttpStatusCode.BadRequest, "No changes applied. Since Moving to same position.");
             }
 
             if (updateChanges > 0)
@@ -143,21 +142,79 @@
             }
             else if (updateChanges == 0)
             {
-                validationResponse.AddModelError("billboard", "update failed. Please Pass Valid Customer Details");
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, validationResponse));
+                throw BillboardError(HttpStatusCode.BadRequest, "update failed. Please Pass Valid Customer Details");
             }
 
             return validations;
         }
 
         /// <summary>
+        /// Get the details the location finder service holds for a postal code.
+        /// Responds with 400 for a blank postal code, 404 when the service has no details
+        /// and 502 when the service call fails.
+        /// </summary>
+        /// <param name="pinCode">The postal code.</param>
+        /// <returns>Service center details as reported by the location finder service</returns>
+        [HttpGet]
+        [Route("api/{language_id}/billboard/serviceCenters/{pinCode}")]
+        public HttpResponseMessage GetServiceCenters(string pinCode)
+        {
+            if (string.IsNullOrWhiteSpace(pinCode))
+            {
+                throw BillboardError(HttpStatusCode.BadRequest, "Please pass a postal code.");
+            }
+
+            bool lookupFailed;
+            LocationFinder.ServiceCenterDetailsReference details = FindServiceCenters(pinCode.Trim(), out lookupFailed);
+
+            // A failed lookup has no details either, so it has to be checked first
+            if (lookupFailed)
+            {
+                throw BillboardError(HttpStatusCode.BadGateway, "The location finder service did not complete the request. Please try after sometime.");
+            }
+
+            if (details == null)
+            {
+                throw BillboardError(HttpStatusCode.NotFound, "No service centers found for this postal code.");
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, details);
+        }
+
+        /// <summary>
         /// Calls the location finder service.
+        /// Returns "1" when the service gives back details for the postal code, otherwise "0".
         /// </summary>
         /// <param name="pinCode">The postal code.</param>
         [HttpPost]
         [Route("api/{language_id}/billboard/CallLocationFinderService")]
         public string CallLocationFinderService(string pinCode)
         {
+            if (string.IsNullOrWhiteSpace(pinCode))
+            {
+                return ServiceCentersNotFound;
+            }
+
+            bool lookupFailed;
+            LocationFinder.ServiceCenterDetailsReference details = FindServiceCenters(pinCode.Trim(), out lookupFailed);
+
+            if (lookupFailed || details == null)
+            {
+                return ServiceCentersNotFound;
+            }
+
+            return ServiceCentersFound;
+        }
+
+        /// <summary>
+        /// Looks up a postal code in the location finder service
+        /// </summary>
+        /// <param name="pinCode">The postal code.</param>
+        /// <param name="lookupFailed">True when the service call ended in an exception</param>
+        /// <returns>Details given by the service, null when there are none or the lookup failed</returns>
+        private LocationFinder.ServiceCenterDetailsReference FindServiceCenters(string pinCode, out bool lookupFailed)
+        {
+            lookupFailed = false;
 
             try
             {
@@ -181,17 +238,30 @@
                 user.Password = "PasswordValue"; // Set your password value
                 user.Version = "1.9"; // Set your version value                
 
-                LocationFinder.ServiceCenterDetailsReference result = serviceClient.GetServicesforPincode(pinCode, user);
+                return serviceClient.GetServicesforPincode(pinCode, user);
             }
             catch (Exception ex)
             {
                 // Handle any exceptions that occur during the service call
                 Console.WriteLine("Error: " + ex.Message);
-            }
-
-            string status = "0";
-
-            return status;
+                lookupFailed = true;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error response shared by the billboard actions
+        /// </summary>
+        /// <param name="statusCode">Represents the http status of the response</param>
+        /// <param name="message">Represents the message reported under the billboard key</param>
+        /// <returns>Exception to be thrown by the action</returns>
+        private HttpResponseException BillboardError(HttpStatusCode statusCode, string message)
+        {
+            ModelStateDictionary validationResponse = new ModelStateDictionary();
+            validationResponse.AddModelError("billboard", message);
+
+            return new HttpResponseException(Request.CreateErrorResponse(statusCode, validationResponse));
         }
 
     }
